In the top list, players with equal distances get different places, and nothing settles which of them is listed higher. Tied players should share a place, with the next lower distance skipping the places taken, and the user's own row should lead its tie, so standings look fair.

The comparator looks only at distance, so two entries with the same value compare as 0 and their order is left to List.Sort, which makes no promise about keeping equal elements in their incoming order. The loop then passes i + 1 to item.Load, so the place is purely the row position. Together these give one of two equal players a worse place for no reason the user could understand. If the tie involves the user, the shown place may be the lower one even though nobody between the two went further.

I take the place from the distance instead of the position: a row starts a new place only when its distance differs from the row above, and that place is still i + 1. This is the usual competition numbering, where a place says how many players are strictly ahead, plus one. Consecutive numbering after a tie would be just as short, but it would promote everyone below the tie and understate how many are ahead. For the order inside a tie I let current, the user's own row, come first. Sorting ties by platform_id would also be predictable, but it would mean nothing to the person reading the list.

With distances 500, 300 for the user, 300 for someone else and 200, the present loop shows 1, 2, 3, 4, and the user may land on 2 or 3. Afterwards the places are 1, 2, 2, 4 and the user is the first of the two rows at 300. With 500, 300, 200 both versions show 1, 2, 3.

The comparator has to stay consistent: a sort may compare an element with itself, so the tie rule must not apply when first and second are the same token, and swapping the arguments must flip the sign. The first row has no predecessor, so it always gets 1, which also keeps the failed-request case with only the user at 1. Each entry still gets one row, so the accumulated height is unaffected. A test should pin down a tie at the top, a tie in the middle with the skipped place after it, a three-way tie, and the user's row leading its tie wherever it starts in the list. TopListItem probably just displays the number it receives, but whether it styles the leading places specially still has to be checked, since two rows can now both be 1.

@@ -87,15 +87,37 @@
 			// Sorts by distance in descending order: with first at 300 and second at 500 the
 			// comparator returns 200, which puts 500 ahead. If the request failed, the list holds
 			// only the user, ranked 1.
-			list.Sort((JToken first, JToken second) => { return (int)second["distance"] - (int)first["distance"]; });
+			list.Sort((JToken first, JToken second) => {
+				int difference = (int)second["distance"] - (int)first["distance"];
+
+				// Among equal distances the user's own row goes first.
+				if(difference == 0 && first != second) {
+					if(first == current) {
+						return -1;
+					}
+					if(second == current) {
+						return 1;
+					}
+				}
+
+				return difference;
+			});
 
 			RectTransform rect = grid.GetComponent<RectTransform>();
 			float itemHeigth = grid.cellSize.y + grid.spacing.y;
 			float height = 0;
 
+			int place = 0;
+
 			for(int i = 0; i < list.Count; i++) {
+				int distance = (int)list[i]["distance"];
+				// Equal distances share a place and the next one skips the places taken: 1, 2, 2, 4.
+				if(i == 0 || distance != (int)list[i - 1]["distance"]) {
+					place = i + 1;
+				}
+
 				TopListItem item = CreateItem().GetComponent<TopListItem>();
-				item.Load(i + 1, (string)list[i]["platform_id"], (int)list[i]["distance"]);
+				item.Load(place, (string)list[i]["platform_id"], distance);
 				height += itemHeigth;
 			}
 
